The input checks for the annuity payment fee lookup spell out the same error report in full for each field, differing only in the field name, and the lookup repeats an identical early exit for each preparatory step. Please state each of these once, so the checks read as a plain list of rules and the reports cannot drift apart. Callers must see no difference.

InputsValid makes two checks, on Q_QuoteDate and then on Q_CompanyCode, and each failing branch carries its own complete SetError call followed by return false. The two calls agree on code 1000, the text "Invalid field value", the source "GetAnnuityPaymentFee", the trailing 0 and the empty string. Only the field name differs. Anyone who changes the code or the wording has to remember to do it twice, and a third check would mean copying the call again. Execute has a milder form of the same thing: a failed InputsValid and a non-zero Populate each get their own guard, yet both do nothing but return.

I want the report to live in one private method that takes the field name, records the error and returns false. Returning false matters, because each check then becomes a condition and a single return, and nobody can record an error and forget to fail. A table of fields to loop over is the other obvious route, but with two fields, one compared as a date and one as a character, it would be more machinery than the duplication it removes. Merging both checks into one condition is out, since the report has to say which field is wrong. The new method can be static, as it touches only its arguments.

In Execute the two guards join with a short-circuiting or. InputsValid stays on the left, so Populate still runs only once the inputs have passed, and it receives the same error structure by reference. I leave the assignment of 209 to liQryFncCde after the guard, where it stands today. Folding the later steps into the same condition would mean hiding that assignment inside an expression, which reads worse than what is there.

Take a Q_QuoteDate of 0 with a Q_CompanyCode of 'A'. At present the first branch records code 1000 against "QuoteDate" and returns false, so Execute returns before Populate. Under the new lines the same condition passes "QuoteDate" to the shared method, which records the same six arguments and returns false, and the short circuit skips Populate. With a non-zero date and a company code of '\0', both forms record "CompanyCode" instead. If both are unset, only "QuoteDate" is reported, because the date check still comes first and returns at once.

The quote code that uses this class sets CompanyCode and QuoteDate and then calls Execute with its error structure, so the public signatures and the recorded values have to stay exactly as they are. A test should pin the field name and code for each missing input, the precedence of the date when both are missing, and a true result when both are set. It should also confirm that a failed check never reaches Populate, though that probably needs a stand-in for the inherited part.

@@ -99,10 +99,8 @@
         #region -- METHOD --
         public void Execute(ref ErrorStructure _Error)
         {
-            if (!InputsValid(ref _Error))
-                return;
-
-            if (Populate(ref _Error) != 0)
+            // Populate runs only once the inputs have passed
+            if (!InputsValid(ref _Error) || Populate(ref _Error) != 0)
                 return;
 
             cma.query.liQryFncCde = 209;			/* Query Function Code */
@@ -122,17 +120,22 @@
         public bool InputsValid(ref ErrorStructure _Error)
         {
             if (Q_QuoteDate == 0)
-            {
-                _Error.SetError(1000, "Invalid field value", "GetAnnuityPaymentFee", "QuoteDate", 0, "");
-                return false;
-            }
+                return RejectField(ref _Error, "QuoteDate");
+
             if (Q_CompanyCode == 0)
-            {
-                _Error.SetError(1000, "Invalid field value", "GetAnnuityPaymentFee", "CompanyCode", 0, "");
-                return false;
-            }
+                return RejectField(ref _Error, "CompanyCode");
+
             return true;
+        }
 
+        /// <summary>
+        /// Records code 1000 against the named input field. Always returns false, so that a check
+        /// in InputsValid can return the result directly.
+        /// </summary>
+        private static bool RejectField(ref ErrorStructure _Error, string fieldName)
+        {
+            _Error.SetError(1000, "Invalid field value", "GetAnnuityPaymentFee", fieldName, 0, "");
+            return false;
         }
         #endregion
     }
